The connection problem wizard hides its tab headers, so the person using it cannot tell where they are or how much is left. A restore and a copy also take a different number of pages, and nothing says so. Please have the window title state the current step with a short caption and, once restore or copy is chosen, how many steps that choice involves. It should stay right when moving forward, going back or switching the choice. Where Next and Back lead, and when the confirmation runs, must not change.

The wizard hides its tab headers so that the Next and Back buttons are the only way around. That is a sound choice, but the headers were also the only thing that would have told the user which page they are on. With them gone, the code behind does nothing to replace that information: each click handler that changes the page assigns TabControl1.SelectedItem and stops there.

The missing information matters more here than in a wizard of fixed length. A restore goes from thHome straight to thAuthorise and then to thFinished, which is three pages. A copy visits thCopyRename in between, which makes four. Someone who has just picked one of the two options cannot know that the choice alters the length, and on the Authorise page they cannot tell that pressing Next is the last act before the end.

The cause is that the file has no notion of a path. The order of pages exists only as fragments: btnNext_Click knows what follows home, btnCopyRestoreNext_Click knows what follows the rename page, btnAuthoriseNext_Click knows about the end, and btnAuthoriseBack_Click holds the same knowledge again in reverse. None of them can answer how many pages there are or which one this is.

The small solution would be to put a title assignment beside each SelectedItem assignment. I don't like it, because the numbers would be literals spread over five click handlers, and the Authorise page would need two of them, being second on one path and third on the other. Any new page would mean recounting all of them by hand, and a wrong count would go unnoticed by the compiler.

So I write the path down once. GetSteps builds a list from the two radio buttons: home always, then the rename page if rbCopy is checked, then Authorise and Finished if either is checked. Each entry is a WizardStep pairing a page with its caption. MoveBy takes an offset, finds the current page in that list and selects its neighbour, and ShowProgress reads the same list for the title. Navigation and numbering then cannot disagree, because they share one source.

A worked example for the copy path: the user checks rbCopy and presses Next. Today thCopyRename is selected and the title stays as it was. With the new code the list holds four steps, home is at index 0, MoveBy(1) selects index 1, which is again thCopyRename, and the title gains "Step 2 of 4: Company name and description" after its usual text and a dash. A further Next reaches thAuthorise as before, now announced as "Step 3 of 4: Authorise".

For the restore path the list holds three steps, so Next from home selects thAuthorise directly, just as the present branch does, and the title reads "Step 2 of 3: Authorise". Back from there gives index 0 and thHome. On the copy path Back from the same page gives thCopyRename. Both match what btnAuthoriseBack_Click does now with its two conditions.

The case where neither button is checked deserves care, since the present handlers that test the choice then do nothing at all. GetSteps returns only the home step in that state, so a move in either direction falls outside the list and MoveBy returns without touching the selection. The title says "Step 1" without a total, because the total is not known until a path is chosen and a guess would be wrong for half of the users.

The confirmation order must survive the rewrite. At present RenvaTraConfirmRestore or RenvaTraConfirmCopy runs before the switch to thFinished, so an exception leaves the wizard on Authorise. I keep both conditional calls in btnAuthoriseNext_Click and place a single MoveBy(1) after them. If a call throws, the move never happens, and the title still names the Authorise step, which is the truth. I deliberately leave the confirm calls out of MoveBy, since a helper that moves pages should not also have side effects on the database context.

Switching the choice on the home page has to refresh the title too, because the length changes while the page does not. rbRestore_Checked and rbCopy_Checked already run at exactly that moment to enable btnNextHome, so they call ShowProgress as well. Going from restore to copy then turns "Step 1 of 3" into "Step 1 of 4". This relies on the two radio buttons sharing a group, which is probably so given how they are used; WPF clears the other button of a group before it raises Checked.

Startup has two traps. If the markup ever presets one of the radio buttons, Checked fires inside InitializeComponent, when some named controls may still be null. ShowProgress therefore returns while _windowTitle is null, and that field is only set once InitializeComponent has finished. The other trap is that a TabControl may have no selected item until its first layout pass, so GetCurrentIndex treats a page it cannot find as the first step. That is right for a wizard that, as far as I can infer, opens on home.

Both constructors need the stored title and the first call to ShowProgress. Rather than repeat those lines, I let the two-argument constructor chain to the parameterless one, which keeps InitializeComponent running exactly once per window and before _conn and _ctx are assigned, as now. The remark that the parameterless constructor leaves those two fields unset stays true.

The visible consequence outside this class is the Title property. Whatever text the window starts with is kept as the leading part, and the progress follows it. Code that sets Title after construction would see its text replaced at the next move, and a binding on Title would be overwritten; I think neither is likely for a dialog like this, but it should be checked. The page in WizardStep is typed as object because that is the type of SelectedItem, and it needs nothing more than a reference comparison.

A test should run on an STA thread and pin down the titles along both paths: no total before a choice, three steps for restore, four for copy, and a correct count after going back to home and changing the choice. It should also check that the selected tab after each click is the same as today, including that Next does nothing with no choice made. Lastly, a confirm call that throws should leave both the selection and the title on the Authorise step.

@@ -2,10 +2,12 @@
  * A tabbed wizard for a connection problem that offers two paths: confirming a server restore, or
  * confirming a copy under a changed company name or description. The tab headers are hidden, so
  * the Next and Back buttons drive every move between tabs, and rbRestore and rbCopy decide where
- * each button goes. The Authorise tab's checkboxes and any edited text are passed with the
+ * each button goes. The window title names the current step and, once a path is chosen, how many
+ * steps that path has. The Authorise tab's checkboxes and any edited text are passed with the
  * database context to IXTETOR.Connections, and the Finished tab then closes the dialog with
  * DialogResult true.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IXTETOR.db;
@@ -19,6 +21,9 @@
         private readonly Connection _conn;
         private readonly PelviriaEntities _ctx;
 
+        // The title as the window starts out; the progress text is appended to it.
+        private readonly string _windowTitle;
+
         /// <summary>
         /// Leaves _conn and _ctx unset; only the two-argument constructor loads the company
         /// details.
@@ -26,11 +31,13 @@
         public ConnectionProblemWizardView()
         {
             InitializeComponent();
+            _windowTitle = Title;
+            ShowProgress();
         }
 
         public ConnectionProblemWizardView(Connection conn, PelviriaEntities ctx)
-        {
-            InitializeComponent();
+            : this()
+        {
             _conn = conn;
             _ctx = ctx;
             // The originals are stored before the text boxes are filled because filling them
@@ -54,18 +61,75 @@
 
         public Pelviria.Pro.WPF.Security.User User { get; set; }
 
+        /// <summary>
+        /// Lists the steps of the chosen path in order. Until a path is chosen only the home step
+        /// is known.
+        /// </summary>
+        private List<WizardStep> GetSteps()
+        {
+            var isCopy = rbCopy.IsChecked.GetValueOrDefault();
+            var steps = new List<WizardStep> { new WizardStep(thHome, "Restore or copy") };
+
+            if (!isCopy && !rbRestore.IsChecked.GetValueOrDefault())
+            {
+                return steps;
+            }
+
+            // Restore skips the copy/rename tab and goes straight to authorisation.
+            if (isCopy)
+            {
+                steps.Add(new WizardStep(thCopyRename, "Company name and description"));
+            }
+
+            steps.Add(new WizardStep(thAuthorise, "Authorise"));
+            steps.Add(new WizardStep(thFinished, "Finished"));
+            return steps;
+        }
+
+        private int GetCurrentIndex(List<WizardStep> steps)
+        {
+            // The tab control may have no selection before its first layout; that counts as home.
+            var index = steps.FindIndex(step => step.Page == TabControl1.SelectedItem);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Moves along the chosen path. A move past either end of it does nothing.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            var steps = GetSteps();
+            var target = GetCurrentIndex(steps) + offset;
+            if (target < 0 || target >= steps.Count)
+            {
+                return;
+            }
+
+            TabControl1.SelectedItem = steps[target].Page;
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            // A choice preset in the markup would raise Checked during InitializeComponent,
+            // before the title is stored and perhaps before every control exists.
+            if (_windowTitle == null)
+            {
+                return;
+            }
+
+            var steps = GetSteps();
+            var index = GetCurrentIndex(steps);
+            // The total depends on the path, so it is left out until one is chosen.
+            var position = steps.Count > 1
+                ? string.Format("Step {0} of {1}", index + 1, steps.Count)
+                : string.Format("Step {0}", index + 1);
+            Title = string.Format("{0} - {1}: {2}", _windowTitle, position, steps[index].Caption);
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Restore skips the copy/rename tab and goes straight to authorisation.
-            if (rbRestore.IsChecked.GetValueOrDefault())
-            {
-                TabControl1.SelectedItem = thAuthorise;
-            }
-
-            if (rbCopy.IsChecked.GetValueOrDefault())
-            {
-                TabControl1.SelectedItem = thCopyRename;
-            }
+            MoveBy(1);
         }
 
         private void RenvaTraConfirmRestore()
@@ -83,16 +147,18 @@
         private void rbRestore_Checked(object sender, RoutedEventArgs e)
         {
             btnNextHome.IsEnabled = true;
+            ShowProgress();
         }
 
         private void rbCopy_Checked(object sender, RoutedEventArgs e)
         {
             btnNextHome.IsEnabled = true;
+            ShowProgress();
         }
 
         private void btnCopyRenameBack_Click(object sender, RoutedEventArgs e)
         {
-            TabControl1.SelectedItem = thHome;
+            MoveBy(-1);
         }
 
         private void txtCompanyName_TextChanged(object sender, TextChangedEventArgs e)
@@ -112,24 +178,24 @@
 
         private void btnCopyRestoreNext_Click(object sender, RoutedEventArgs e)
         {
-            TabControl1.SelectedItem = thAuthorise;
+            MoveBy(1);
         }
 
         private void btnAuthoriseNext_Click(object sender, RoutedEventArgs e)
         {
             if (rbRestore.IsChecked.GetValueOrDefault())
             {
-                // The confirm call runs before the move to Finished, so an exception from it
-                // leaves the wizard on the Authorise tab.
                 RenvaTraConfirmRestore();
-                TabControl1.SelectedItem = thFinished;
             }
 
             if (rbCopy.IsChecked.GetValueOrDefault())
             {
                 RenvaTraConfirmCopy();
-                TabControl1.SelectedItem = thFinished;
-            }
+            }
+
+            // The confirm call runs before the move to Finished, so an exception from it
+            // leaves the wizard on the Authorise tab.
+            MoveBy(1);
         }
 
         private void btnFinished_Click(object sender, RoutedEventArgs e)
@@ -141,15 +207,23 @@
         private void btnAuthoriseBack_Click(object sender, RoutedEventArgs e)
         {
             // Back returns to the tab that led here: home for a restore, copy/rename for a copy.
-            if (rbRestore.IsChecked.GetValueOrDefault())
-            {
-                TabControl1.SelectedItem = thHome;
-            }
-
-            if (rbCopy.IsChecked.GetValueOrDefault())
-            {
-                TabControl1.SelectedItem = thCopyRename;
-            }
+            MoveBy(-1);
+        }
+
+        /// <summary>
+        /// One tab on the path through the wizard, with the caption shown for it in the title.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            public WizardStep(object page, string caption)
+            {
+                Page = page;
+                Caption = caption;
+            }
+
+            public object Page { get; private set; }
+
+            public string Caption { get; private set; }
         }
     }
 }
